On the backup login form, pressing Enter in the ID box does nothing, while Enter in the password box logs in. Users who type their ID and press Enter stay stuck in the ID field and have to click or tab to the password box. Enter in the ID box should move on to the password box. If a password is already filled in, it should log in directly, the same way Enter in the password box does.

The only keyboard handling on the login form is passwordBox_KeyDown. On Key.Return it moves focus to LoginButton and calls vm.Login() on the BackupViewModel taken from DataContext. Nothing handles keys in idBox, even though UserControl_Loaded puts keyboard focus there. So the natural flow of typing the ID, pressing Enter, typing the password and pressing Enter breaks at the first step. Take the ID "admin" with an empty password: pressing Enter in idBox today leaves focus where it is and nothing happens. The user has to reach for the mouse or Tab.

The markup does not wire a handler for idBox, and I only want to touch the code-behind. So I subscribe idBox.KeyDown in the constructor right after InitializeComponent, when the named elements already exist, and add an idBox_KeyDown handler next to passwordBox_KeyDown. KeyDown is defined on UIElement, so this works whatever control idBox is. I use KeyDown rather than PreviewKeyDown to match the existing password handler.

The handler decides by passwordBox.Password. If it is empty, focus moves to passwordBox. If it is not empty, the handler does what the password box does on Enter: focus LoginButton, then call vm.Login() if the as-cast gives a view model. A password can already be present without the user typing it, because UserControl_Loaded copies vm.PassWord into passwordBox when the view is shown again. In that case, "admin" plus a restored password and Enter in idBox calls Login right away instead of making the user visit a box that is already filled. With the empty password from the first example, the same Enter now moves focus to passwordBox, where the existing Return handling takes over. I set e.Handled on Return so the key does not also bubble up to anything else listening. If LoginButton is probably a default button, that keeps Login from running twice. Keys other than Return pass through untouched, so normal typing in idBox is unchanged.

I compare against Key.Return, as the existing handler does. In WPF Key.Enter has the same value, so the numeric-pad Enter is covered as well. The emptiness check uses string.IsNullOrEmpty through the string keyword, which needs no new using, since the file does not import System. The Login path checks vm for null like most other handlers here. Focus moving to passwordBox does not raise PasswordChanged, so the view model's PassWord is not touched by the focus path.

A test should pin down three cases. Return in idBox with an empty password leaves keyboard focus in passwordBox and does not call Login. Return with a non-empty password calls Login once and leaves focus on LoginButton. Any other key in idBox neither moves focus nor logs in.

@@ -25,6 +25,8 @@
         public BackupControl()
         {
             this.InitializeComponent();
+            // The ID box has no key handler in the markup, so Enter handling is wired here.
+            idBox.KeyDown += idBox_KeyDown;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -167,5 +169,30 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Enter in the ID box moves on to the password box, or logs in directly when a password
+        /// is already present (for example one restored from the view model on load).
+        /// </summary>
+        private void idBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                if (string.IsNullOrEmpty(passwordBox.Password))
+                {
+                    passwordBox.Focus();
+                }
+                else
+                {
+                    LoginButton.Focus();
+                    BackupViewModel vm = DataContext as BackupViewModel;
+                    if ((vm != null))
+                    {
+                        vm.Login();
+                    }
+                }
+            }
+        }
     }
 }
